Putting a long press on an element currently costs that element all its other gestures. Attaching LongPressGestureBehavior wipes every recognizer already there, any later resize or rotation wipes whatever was added since, and detaching empties the collection again. A tap or pan on the same element silently stops working, and of two long press behaviors on one element only one survives. The behavior should install, refresh and remove only its own recognizer, and leave all others in place and in order. One press must still never run a behavior's command twice.

The trouble sits in RemoveGesture. It takes the GestureRecognizers collection of AssociatedObject, walks it from the last index down to 0 and removes every entry, without asking who put it there. AddGesture calls it before each build, and OnDetachingFrom calls it on the way out. By its own comment, AddGesture runs on attach and on every size or orientation change, so the wipe is not a one-time event but something that recurs for as long as the behavior is attached.

Take an element that already has one tap recognizer when the behavior is attached. Under the present lines count is 1, the loop removes the entry at index 0, and the new LongPressGestureRecognizer is added to an empty collection. The element ends with the long press alone, and the tap is gone without any error. With the new lines this behavior has installed nothing yet, so RemoveGesture returns -1, the recognizer goes to the end, and the collection holds the tap at index 0 and the long press at index 1.

The second example is a rebuild. Suppose the collection holds the long press at index 0 and a pan recognizer that a page added afterwards at index 1. Today a resize finds count equal to 2, removes both entries and adds one fresh long press, so the pan works until the first layout change and then stops. With the new lines the old long press is found at index 0 and removed, the pan shifts down to 0, and inserting the fresh recognizer at 0 pushes the pan back to 1. A detach after that leaves the pan alone in the collection, where today it leaves nothing.

The blanket removal does serve a purpose: it keeps the count at one, so a single press never runs the command twice. I have to keep that guarantee while narrowing what gets removed. What the class lacks is any memory of what it installed, because the recognizer is a local variable in AddGesture that is forgotten once it is in the collection. Holding it in a field, installedGesture, is enough to turn "remove everything" into "remove mine".

A cheaper idea is to keep the loop and remove only entries whose type is LongPressGestureRecognizer. That would save taps and pans, but it would still destroy a long press recognizer that a page added itself, and two instances of this behavior on one element would keep evicting each other. Type says nothing about ownership, whereas a reference does, so I compare against the stored instance through IndexOf.

Another option is to stop rebuilding on size and orientation changes, which would avoid most of the churn. The rebuild looks deliberate, though, and some platform probably needs the recognizer renewed after a layout change. I leave those triggers alone and only make each rebuild harmless to its neighbours. The settings of the recognizer also stay at NumberOfTapsRequired = 1 and MinimumPressDuration = 1.

Position deserves some care. If a rebuild always used Add, the long press would move behind every other recognizer at the first resize, and the order seen by other code would depend on whether a layout pass had happened. So RemoveGesture returns the index it removed from, and AddGesture inserts at that index. I considered assigning the new recognizer straight into the slot, but today a rebuild is a removal followed by an addition, and anything that observes the collection probably relies on seeing those two steps. Removing and then inserting keeps that sequence.

Other code may also clear the collection while the behavior is attached. The field then points at a recognizer that the element no longer holds, IndexOf gives -1, and RemoveGesture changes nothing. AddGesture treats this like a first build: it appends a fresh recognizer and overwrites the stale reference. The behavior therefore recovers at the next resize, as it does now, and no special case is needed.

I pass the element into RemoveGesture instead of reading AssociatedObject there. Both callers already have it as bindable, and the removal then clearly concerns the element being attached or detached. The field is set to null only when the recognizer was really found on that element, so a call for some other element cannot make the behavior forget a recognizer that is still installed. In OnDetachingFrom the call stays ahead of base.OnDetachingFrom.

In AddGesture I store the new recognizer in the field before it enters the collection. If inserting it ever led to a nested rebuild, that rebuild would find the recognizer by reference and replace it. Recording it afterwards would leave a window in which the nested call adds a second recognizer that nobody owns, and such an orphan would no longer be swept away by the next rebuild as it is today.

Some effects will be noticeable to users of the class. Gestures that were silently dropped start working, and they remain after the behavior is detached. Two LongPressGestureBehavior instances on one element both keep their recognizers, so each can run its own command on a press. The guarantee of one run per press now holds per behavior, no longer per element, and the comments that describe clearing the whole collection have to say so. How a tap and a long press on the same element share a touch is up to the platform, and it still has to be checked on devices.

A test should pin down the contents of the collection, not only the count. Attaching to an element that holds a tap should give the tap followed by the long press. Adding a pan and then raising a size change should leave the tap, a new long press instance and the pan in that order, with exactly one long press. Detaching should leave the tap and the pan. A test that clears the collection and then triggers a rebuild should find a single long press, and one with two behaviors should find two recognizers both before and after a resize.

@@ -2,9 +2,10 @@
  * Runs a bound command when the element receives a long press, passing the bound parameter, unless
  * IsEnabled is false at that moment. Attaching subscribes to the element's SizeChanged event and
  * to the device's OrientationChanged event, then installs the recognizer. Either event rebuilds
- * the recognizer, and detaching reverses all three steps. Each build first clears every recognizer
- * on the element, including any that other code added, so the element ends with just this
- * behavior's one.
+ * the recognizer, and detaching reverses all three steps. The behavior remembers the recognizer it
+ * installed and removes only that one, so recognizers added by other code, or by a second
+ * LongPressGestureBehavior on the same element, stay in place. A rebuilt recognizer takes the
+ * position of the one it replaces.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -19,6 +20,14 @@
     [System.Runtime.Versioning.SupportedOSPlatform("ios10.0")]
     public class LongPressGestureBehavior : BaseBehavior<VisualElement>
     {
+        #region Fields
+        /// <summary>
+        /// The recognizer this behavior installed last, or null when it has none. It is the only
+        /// entry of the element's GestureRecognizers collection that this class may remove; all
+        /// others belong to whoever added them.
+        /// </summary>
+        LongPressGestureRecognizer installedGesture;
+        #endregion
         #region BindableProperties
         /// <summary>
         /// Command has no default, so until one is bound a long press does nothing. IsEnabled below
@@ -71,28 +80,32 @@
         {
             bindable.SizeChanged -= OnElementChanged;
             WelmeBex.Maui.DeviceInfo.OrientationChanged -= OnElementChanged;
-            RemoveGesture();
+            // Only this behavior's recognizer is removed. Other gestures keep working after the
+            // behavior is gone.
+            RemoveGesture(bindable);
             base.OnDetachingFrom(bindable);
         }
         #region Methods.
         /// <summary>
-        /// Clears the element's whole GestureRecognizers collection, not only the recognizer this
-        /// behavior added. With no element attached, or an empty collection, it does nothing.
+        /// Takes this behavior's own recognizer off the element and returns the index it had, so
+        /// that a rebuild can put the new one in the same place. Returns -1 and changes nothing
+        /// when the element does not hold it, which is the case on the first build and after other
+        /// code has cleared the collection.
         /// </summary>
-        void RemoveGesture()
+        int RemoveGesture(VisualElement bindable)
         {
-            var gestureRecognizers = AssociatedObject?.GestureRecognizers;
-            if (gestureRecognizers?.Count > 0)
+            if (installedGesture == null)
+                return -1;
+            var gestureRecognizers = bindable.GestureRecognizers;
+            // Looked up by reference, not by type, because another long press recognizer on the
+            // element may belong to someone else.
+            var index = gestureRecognizers.IndexOf(installedGesture);
+            if (index >= 0)
             {
-                var count = gestureRecognizers.Count;
-                // Walks from the last index down so each removal only shifts entries already
-                // visited: with three recognizers it removes index 2, then 1, then 0.
-                for (int c = count - 1; c >= 0; c--)
-                {
-                    var gesture = gestureRecognizers[c];
-                    gestureRecognizers.Remove(gesture);
-                }
+                gestureRecognizers.RemoveAt(index);
+                installedGesture = null;
             }
+            return index;
         }
         void OnElementChanged(object sender, EventArgs e)
         {
@@ -100,17 +113,26 @@
                 AddGesture(AssociatedObject);
         }
         /// <summary>
-        /// Called on attach and on every size or orientation change. Removing first keeps the count
-        /// at one, so a single press never runs the command twice.
+        /// Called on attach and on every size or orientation change. Removing the previous
+        /// recognizer first leaves the element with just one from this behavior, so a single press
+        /// never runs its command twice. The new recognizer goes where the previous one was, which
+        /// keeps the order of the element's recognizers stable across rebuilds.
         /// </summary>
         void AddGesture(VisualElement bindable)
         {
-            RemoveGesture();
+            var index = RemoveGesture(bindable);
             var gesture = new LongPressGestureRecognizer { NumberOfTapsRequired = 1, MinimumPressDuration = 1 };
             // The handler captures no values here, so Command, CommandParameter and IsEnabled are
             // read only when the press occurs.
             gesture.LongPressed += (s, e) => OnLongPress();
-            bindable.GestureRecognizers.Add(gesture);
+            // Recorded before it enters the collection, so a rebuild set off by the insertion
+            // would find this recognizer and replace it instead of adding a second one.
+            installedGesture = gesture;
+            // Without an earlier position to return to, the recognizer goes to the end.
+            if (index >= 0)
+                bindable.GestureRecognizers.Insert(index, gesture);
+            else
+                bindable.GestureRecognizers.Add(gesture);
         }
         void OnLongPress()
         {
